The named-mutex handling in the in-memory read and write paths breaks on failure. If a process dies while holding a map's mutex, the next reader or writer of that name fails with an abandoned-mutex error, even though the wait has already handed the lock over. If the write fails after the map is created, the map is left open, so later writes of the same name fail because the name is taken. A failed wait can also be hidden behind a second error from releasing a lock that was never held. Both paths should recover cleanly.

Both WriteAllText and ReadAllText start the same way. They open the named mutex, or create it unowned if it does not exist yet, and then call WaitOne with no handling around it. The open, the wait and everything after them sit in a try whose finally calls ReleaseMutex and then Dispose. That works on the happy path, but the failure paths are wrong in three ways.

The first is the abandoned mutex. If a process is killed between its WaitOne and its ReleaseMutex, the next process to wait gets an AbandonedMutexException from WaitOne. That exception means the wait succeeded and this thread owns the mutex now; it only reports that the previous owner never released it. Today the exception leaves the try, the finally releases the mutex (which works, since we own it), and the caller sees a failure. Take ReadAllText("creds") after a writer crashed while holding "credsmutex". It throws even though it could have gone on to open the map. The caller that reads credentials passes the name through ReadAllTextFrom, so the error reaches it unchanged.

The second is the release after a failed wait. If WaitOne throws anything other than the abandonment case, the mutex is not owned. The finally then calls ReleaseMutex on it anyway, and that throws an ApplicationException. The new exception replaces the original one, so the real cause is lost and the mutex handle is never disposed.

The third is in WriteAllText only. The map comes from MemoryMappedFile.CreateNew and is held only in a local. If CreateViewStream, the StreamWriter or the flush on disposal throws, the exception leaves the method and the map stays open until a finalizer gets to it. A named map lives as long as any handle is open. So the name stays taken, and the next WriteAllText for it fails in CreateNew, which throws when a map of that name exists. One failed write then blocks every retry in the same process.

For the lock, I want one private helper that both methods call, instead of fixing the same five lines twice. It opens or creates the mutex exactly as today, keeping the "mutex" suffix and the unowned creation, and then waits. An AbandonedMutexException is caught and ignored, because ownership has already passed. Any other exception disposes the handle and is rethrown. The helper returns the mutex only once it is held. Each caller assigns the result to its local, so that local stays null unless the lock is owned. The existing null-conditional calls in both finally blocks then do the right thing with no further change. The comment about the mutex being created unowned moves into the helper, where the creation now happens.

I considered tracking a separate "locked" flag in each method, and I considered passing a timeout to WaitOne. A flag would duplicate the same logic in both methods, and the abandonment case would still need a catch. A timeout would change behaviour that callers rely on today, namely blocking until the other side finishes. So neither is better than the helper.

Ignoring the abandonment does not claim the data is intact. A writer that died mid-write took its map handle with it. Unless another process still holds that map, the reader's OpenExisting then throws FileNotFoundException, which is an honest error about the data rather than about the lock. If another process does hold the map, the reader gets whatever is stored. That is no worse than the lock-free window the map already has once the writer has released the mutex.

For the map leak, the mmf local moves out of the try and starts as null. A catch placed before the finally disposes it and rethrows. The catch runs before the finally, so the map is closed while the mutex is still held, and no other process can see a half-written map in between. The using declarations belong to the try block's scope. An exception thrown when they are disposed, such as the StreamWriter flushing on the way out after the return value is computed, is still caught there. On success, nothing changes: the map comes back undisposed and the caller owns it, as the comment says. I extend that comment to cover the failure case.

Callers see these changes. Reads and writes after a crashed holder now go on instead of throwing AbandonedMutexException. A failed write no longer leaves its name taken. An unexpected wait failure now surfaces its own exception rather than an ApplicationException from ReleaseMutex. Paths without "mem:" never reach this code and stay as they are, and so do the exceptions for a missing map or an existing name. The test that drives WriteAllTextTo and ReadAllTextFrom over a set of paths should see the same results as before.

A test should pin down the abandoned case. A thread creates the named mutex, takes it and exits without releasing it. WriteAllText for that name should then succeed, and ReadAllText should return the written text. A second test should force a failed write and check that a later WriteAllText of the same name succeeds. Making a write fail reliably is awkward, so that one probably needs a name already in use by another map, or a similar setup, to be checked. A simpler test is that WriteAllText of "a" followed by ReadAllText still returns "a".

As an example of the unchanged happy path, WriteAllText("creds", "a") creates a one-byte map and returns it, and ReadAllText("creds") returns "a" after trimming the NUL padding. After the fix both still do exactly that, and in both versions the mutex is released before the method returns.

@@ -38,22 +38,47 @@
         return ReadAllText(path);
     }
     
+    // Opens or creates the named mutex guarding a map and waits for it. The returned mutex is
+    // always owned by the calling thread; if the wait fails, the handle is closed and nothing is
+    // returned, so callers never release a mutex they do not hold.
+    private static Mutex AcquireLock(string name)
+    {
+        if (!Mutex.TryOpenExisting(name + "mutex", out var mutex))
+        {
+            // Created unowned, so the WaitOne below takes it once and ReleaseMutex frees it.
+            mutex = new Mutex(false, name + "mutex", out _);
+        }
+
+        try
+        {
+            mutex.WaitOne();
+        }
+        catch (AbandonedMutexException)
+        {
+            // A previous holder ended without releasing the mutex. The wait still hands it over,
+            // so this thread owns it now and the call goes on.
+        }
+        catch
+        {
+            mutex.Dispose();
+            throw;
+        }
+
+        return mutex;
+    }
+
     public static MemoryMappedFile WriteAllText(string name, string content)
     {
         Mutex mutex = null;
+        MemoryMappedFile mmf = null;
 
         try
         {
             // create mutex and lock
-            if (!Mutex.TryOpenExisting(name + "mutex", out mutex))
-            {
-                // Created unowned, so the WaitOne below takes it once and ReleaseMutex frees it.
-                mutex = new Mutex(false, name + "mutex", out _);
-            }
-            mutex.WaitOne();
+            mutex = AcquireLock(name);
 
             // the file
-            var mmf = MemoryMappedFile.CreateNew(name, System.Text.Encoding.UTF8.GetByteCount(content));
+            mmf = MemoryMappedFile.CreateNew(name, System.Text.Encoding.UTF8.GetByteCount(content));
             // The map is sized to the UTF-8 byte count of the text, and CreateNew throws if a map
             // of this name already exists.
             using var mmfs = mmf.CreateViewStream();
@@ -62,6 +87,13 @@
             // The map is returned undisposed because a map without an open handle is gone; the
             // using declarations flush and close the writer before the finally releases the mutex.
             return mmf;
+        }
+        catch
+        {
+            // A map that could not be filled is closed here, while the mutex is still held, so
+            // its name is free again for the next write.
+            mmf?.Dispose();
+            throw;
         }
         finally
         {
@@ -77,11 +109,7 @@
         try
         {
             // create mutex and lock
-            if (!Mutex.TryOpenExisting(name + "mutex", out mutex))
-            {
-                mutex = new Mutex(false, name + "mutex", out _);
-            }
-            mutex.WaitOne();
+            mutex = AcquireLock(name);
 
             // the file
             using var mmf = MemoryMappedFile.OpenExisting(name);
